The constructor of the ONVIF `StreamUriInquirer` combines argument checks with a long type switch. Every branch of that switch repeats the same field assignment and `break`. Nothing forces each branch to assign the field: a branch that forgets it would still compile and would leave the instance with no inquirer to delegate to. The choice of inquirer per identity type should sit in one place where the compiler checks that every case produces an inquirer or fails. The supported identities, the inquirer each one gets and the error for unsupported identities must stay exactly as they are.

Today the constructor first guards its three arguments, then switches on the runtime type of `identity`. Four identity types get a `MediaStreamUriInquirer` built from the Media service version inquirer, the client factory and the typed identity. `RecordingIdentity` gets a `PlaybackStreamUriInquirer`, and every other type throws `FeatureNotSupportedException`. Each case has the same shape: assign `m_streamUriInquirer`, then `break`. That repetition is the awkward part. Five branches restate the target field and the exit, and the line that matters, which inquirer is built from which identity, is buried between them.

The repetition is also a weakness. The C# compiler does not require an instance field to be assigned on every path through a class constructor. If a future branch falls back to `break` without the assignment, the build passes. The object is then created with a null delegate, and the failure only surfaces later as a null reference inside `InquireAsync`. The existing comment says a created instance always has an inquirer to delegate to, but nothing in the structure enforces that.

I want the selection in a private static method that takes the same three values and returns an `IStreamUriInquirer`. Each case then becomes a single `return new ...` line and `default` keeps its `throw`. Because the method has a non-void return type, the compiler rejects any path that neither returns nor throws, so the guarantee in the comment becomes a compile-time fact. The constructor shrinks to the guards and one assignment. I make the method static because it reads no instance state. That keeps it obvious that the choice depends only on its arguments.

The code suggests a tempting alternative: merge the four media cases into one. I cannot do that safely. Each case passes a differently typed variable to `MediaStreamUriInquirer`, which probably means the constructor is overloaded per identity type or is generic over it. Collapsing the cases onto the base `Identity` would either fail to compile or pick a different overload. I also leave `InquireAsync` alone. Dropping its `async`/`await` would change when exceptions from the inner inquirer surface, and that is not part of this task.

Order and behaviour have to carry over exactly. The cases keep their present sequence, and the comment about listing a subtype before its base type moves with them so it still describes the switch it sits above. The recording comment and the unsupported-identity comment move as well. The comment about failing at construction stays true, since the constructor still calls the method and lets the exception propagate. The message keeps `nameof(StreamUriInquirer)` and the interpolated identity, so the text is unchanged. The guards still run before the selection, so a null `identity` is still rejected by `Guard.ArgumentNotNull` before the switch sees it. The constructor's `FeatureNotSupportedException` documentation remains accurate, and the new method documents the same exception.

Two examples show that nothing a caller sees changes. An `AudioOutputIdentity` currently skips the `AudioSourceIdentity` case and assigns a `MediaStreamUriInquirer` built with `audioOutputIdentity`. Afterwards the method returns that same `MediaStreamUriInquirer`, and the constructor stores it. An identity of some other type, for instance a plain `Identity` subclass with no case, currently throws `FeatureNotSupportedException` with "StreamUriInquirer not supported for " followed by the identity. Afterwards the same exception with the same text is thrown from inside the method and escapes the constructor just as before. The only difference is one extra frame in the stack trace.

Tests should pin this down per identity type. Constructing with each of the four media identities and then calling `InquireAsync` should reach the media path, and a `RecordingIdentity` should reach the playback path without touching the Media service version inquirer. An unsupported identity should throw `FeatureNotSupportedException` at construction with the unchanged message. Null arguments should still raise the guard's exception before any selection happens.

@@ -30,37 +30,45 @@
             Guard.ArgumentNotNull(clientFactory, nameof(clientFactory));
             Guard.ArgumentNotNull(identity, nameof(identity));
 
+            m_streamUriInquirer = CreateStreamUriInquirer(mediaServiceVersionInquirer, clientFactory, identity);
+        }
+
+        public async Task<Uri> InquireAsync(StreamParameters streamParameters, CancellationToken ct)
+        {
+            return await m_streamUriInquirer.InquireAsync(streamParameters, ct);
+        }
+
+        /// <summary>
+        /// Creates the <see cref="IStreamUriInquirer"/> matching the type of <paramref name="identity"/>.
+        /// </summary>
+        /// <param name="mediaServiceVersionInquirer">The feature to inquire the Media service version used by device.</param>
+        /// <param name="clientFactory">To create an instance of client to query.</param>
+        /// <param name="identity">The identity of the element for which we want the stream URI.</param>
+        /// <returns>The inquirer to delegate to.</returns>
+        /// <exception cref="FeatureNotSupportedException">When there's no StreamUri mecanism for identity.</exception>
+        private static IStreamUriInquirer CreateStreamUriInquirer(IMediaServiceVersionInquirer mediaServiceVersionInquirer, IOnvifClientFactory clientFactory, Identity identity)
+        {
             // Order matters for pattern matching: the first case whose type fits wins, so a
             // subtype must be listed before its base type.
             switch (identity)
             {
                 case AudioSourceIdentity audioSourceIdentity:
-                    m_streamUriInquirer = new MediaStreamUriInquirer(mediaServiceVersionInquirer, clientFactory, audioSourceIdentity);
-                    break;
+                    return new MediaStreamUriInquirer(mediaServiceVersionInquirer, clientFactory, audioSourceIdentity);
                 case AudioOutputIdentity audioOutputIdentity:
-                    m_streamUriInquirer = new MediaStreamUriInquirer(mediaServiceVersionInquirer, clientFactory, audioOutputIdentity);
-                    break;
+                    return new MediaStreamUriInquirer(mediaServiceVersionInquirer, clientFactory, audioOutputIdentity);
                 case MetadataProfileIdentity metadataProfileIdentity:
-                    m_streamUriInquirer = new MediaStreamUriInquirer(mediaServiceVersionInquirer, clientFactory, metadataProfileIdentity);
-                    break;
+                    return new MediaStreamUriInquirer(mediaServiceVersionInquirer, clientFactory, metadataProfileIdentity);
                 case VideoEncodingProfileIdentity videoEncodingProfileIdentity:
-                    m_streamUriInquirer = new MediaStreamUriInquirer(mediaServiceVersionInquirer, clientFactory, videoEncodingProfileIdentity);
-                    break;
+                    return new MediaStreamUriInquirer(mediaServiceVersionInquirer, clientFactory, videoEncodingProfileIdentity);
                 // Recordings go through the playback inquirer, which does not need the Media
                 // service version; the live source identities all use the media inquirer.
                 case RecordingIdentity recordingIdentity:
-                    m_streamUriInquirer = new PlaybackStreamUriInquirer(clientFactory, recordingIdentity);
-                    break;
+                    return new PlaybackStreamUriInquirer(clientFactory, recordingIdentity);
                 // Any other identity fails at construction, so a created instance always has an
                 // inquirer to delegate to.
                 default:
                     throw new FeatureNotSupportedException($"{nameof(StreamUriInquirer)} not supported for {identity}.");
             }
         }
-
-        public async Task<Uri> InquireAsync(StreamParameters streamParameters, CancellationToken ct)
-        {
-            return await m_streamUriInquirer.InquireAsync(streamParameters, ct);
-        }
     }
 }
